When a form test gets stuck or something fails in the background, the failure says almost nothing. Every timed-out wait reports the same sentence, whichever condition it was waiting for. A task that ends in an exception counts as finished, so the test carries on and breaks later, or not at all. Modal windows closed to avoid a hang vanish without a trace.

A timeout should say what was awaited, for how long, what state things were in and which windows were closed. An exception or cancellation in an awaited task should fail the test itself, except in the save after a failed read, which judges only stored rates.

Everything asynchronous in these tests goes through two helpers. Pump runs the message loop until a condition holds, and Wait is a one-line call of Pump with task.IsCompleted as the condition. They keep the tests from blocking, but they are poor witnesses. When something goes wrong, what they know at that moment is lost.

The first loss is in Pump. Its last line asserts the condition with one fixed sentence, "Warunek nie został spełniony w czasie.", and that sentence is the same for the form still loading, for a rate missing from the list and for a task that never ends. The stack trace leads to a line number, but not to what the list held when time ran out. For tests that need a display and may run on a machine nobody watches, that is thin evidence.

The second loss is in Wait. IsCompleted is true for a task that faulted or was cancelled, and the comment above the helper says openly that the exception is not rethrown. If SelectFirstItemAsync throws, the test goes on to compare the EditValue of the lookup with USD and reports a wrong value, when the useful fact is the exception. If the save throws after doing its work, nothing reports it at all.

The third loss is in Open. Its timer closes any modal window other than the form every 200 ms, which is right, because otherwise a message list would hang the run. But it closes the window without noting anything, and that window is probably the place where the form explains why a load failed.

I treat the three as one need: a wait that fails should carry its own explanation. So Pump takes a required description of what is awaited and an optional function that describes the state. The time limit stays at 5000 ms by default and moves to the last parameter. I make the description required on purpose, since an optional one would be left out exactly where it is needed later. The helpers are private, so only this class has to follow the new signature.

The state is a function and not a string because it has to be read when time runs out. A string built at the call would show the list as it was before the wait, which is the one moment of no interest. In the last assertion the condition is evaluated first and the message second, so the state belongs to that final check. The cost is that the message is also built when the last check happens to succeed, which only reads a few values.

Take the wait for the second rate, with a handler that adds nothing, so the list still holds only EUR. Today the failure reads "Warunek nie został spełniony w czasie." and stops there. With the new lines the same sentence comes first, then "Oczekiwano przez 5000 ms: dodany kurs jako drugi na liście", then "Stan: kursy: [EUR], komunikaty: []" if the form has collected no messages. That already tells me that the list is intact and the form has no complaint of its own. I keep the old sentence as the opening so that a search for it still finds these failures.

For Wait I keep the pumping and then call task.GetAwaiter().GetResult(). The task has completed by then, so the call cannot block the message loop. I prefer it to task.Wait() or task.Result because those wrap the cause in an AggregateException, while this throws the original type. For a task that faults with an InvalidOperationException, the present helper returns normally and the new one throws that InvalidOperationException. A cancelled task, which also passes today, raises a cancellation exception. If the task never ends, the timeout message shows its Status.

One call must not get this stricter treatment without thought: the save that follows a failed read. That test asks whether the stored rate survives, and a save that refuses by throwing would satisfy it as well as one that quietly does nothing. I do not know from this code which of the two the form does, so it still has to be checked before anyone tightens it. There I pump on the task's completion directly, with a description and the form's messages, and leave a comment saying why the outcome of the task is not judged. The result of that test stays as it is today.

For the closed windows I keep a static list of texts that Open clears before it builds the form. A static list sits uneasily in a test class, but the assembly already turns off parallel runs, and the helpers that write and read it are static too. Returning the list from Open would force every test to carry a second value it rarely needs. The one consequence is that a wait in a test that opens no form could mention windows from an earlier test, and I accept that because the line is only information.

A window's text is its caption plus the texts of the controls inside it, collected recursively, with blank ones left out. A grid does not expose its rows that way, so a message list drawn in a grid may contribute only its caption. That is why the state for the form's waits also includes the contents of its message helper. The timer can fire again before a window is gone, so I record each text once and do not let one stubborn window fill the message.

I considered failing the test as soon as a window is closed. That is too strong: the test with the unreadable stored rate provokes a failed load on purpose, and a window there is probably legitimate. Recording is enough, and any test that wants to insist on silence can look at the list itself.

The helpers now have behaviour worth pinning down, so they get cases of their own. One runs a condition that is never met with a 50 ms limit and checks the sentence, the description and a counter in the state, which must equal the number of checks made by the end. One lets a WinForms timer fault a pending task, which shows that the loop really turns and that the exception arrives with its own type. One passes an already cancelled task.

The last case opens the form and shows a small modal window with a caption and a label. ShowDialog can return only because the timer in Open closes the window, so the case also covers the protection against hanging. It expects "Lista komunikatów | Brak połączenia" in the list and again in the message of a timeout that follows. None of the existing assertions on rates or stored rows changes, and the waits that succeed today end under the same conditions, apart from the tasks whose failure now comes to light.

@@ -60,6 +60,11 @@
         /// the form, so earlier tests leave nothing behind.
         /// </summary>
         private static string ConfigPath => ConfigurationHelper.Instance.ConfigurationFileFullPath;
+        /// <summary>
+        /// Texts of the modal windows closed since the last Open, each listed once. A wait that
+        /// times out adds them to its message.
+        /// </summary>
+        private static readonly List<string> ClosedWindows = new List<string>();
 
         [Fact]
         public void WebApiConfig_LoadedEditedAndSaved_IsWhatTheServerReads()
@@ -204,16 +209,17 @@
             {
                 var rates = Field<List<DefaultExchangeRate>>(form, "_defaultExchangeRates");
                 // Pumps until the stored EUR rate is in the list.
-                Pump(() => rates.Count == 1);
+                Func<string> state = () => $"kursy: [{string.Join(", ", rates.Select(r => r.Name))}], komunikaty: [{Messages(form)}]";
+                Pump(() => rates.Count == 1, "zapisany kurs na liście", state);
                 // Invariant formatting keeps the decimal point a dot whatever the machine culture.
                 Assert.Equal("EUR:4.5", $"{rates[0].Name}:{rates[0].DefaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
 
-                Wait((Task)Call(form, "SelectFirstItemAsync"));
+                Wait((Task)Call(form, "SelectFirstItemAsync"), "wybór pierwszej waluty");
                 Assert.Equal("USD", Field<LookUpEdit>(form, "lookUpEditDefaultCurrencyRates").EditValue);
                 // The handler's result is not awaited, so the test pumps until the second rate
                 // appears.
                 Call(form, "simpleButtonDefaultCurrencyRatesAdd_Click_Async", form, EventArgs.Empty);
-                Pump(() => rates.Count == 2);
+                Pump(() => rates.Count == 2, "dodany kurs jako drugi na liście", state);
 
                 // Row 0 holds EUR, so the removal leaves only the added USD, already in the list
                 // without pumping.
@@ -221,7 +227,7 @@
                 Call(form, "simpleButtonRemoveDefaultCurrencyRates_Click_Async", form, EventArgs.Empty);
                 Assert.Equal(new[] { "USD" }, rates.Select(r => r.Name));
 
-                Wait((Task)Call(form, "SaveDefaultCurrencyRatesAsync"));
+                Wait((Task)Call(form, "SaveDefaultCurrencyRatesAsync"), "zapis kursów domyślnych");
             }
             using (var db = new CurrencyExchangeServiceDbContext(options))
             {
@@ -252,7 +258,10 @@
                 var context = container.Resolve<CurrencyExchangeServiceDbContext>();
                 context.IniFile.Single().Value = "4.5";
                 context.SaveChanges();
-                Wait((Task)Call(form, "SaveDefaultCurrencyRatesAsync"));
+                // Only the stored rate is judged here: a save that refuses by throwing is as good
+                // as one that does nothing, so the task's own outcome is not checked.
+                var save = (Task)Call(form, "SaveDefaultCurrencyRatesAsync");
+                Pump(() => save.IsCompleted, "koniec zapisu po nieudanym odczycie", () => Messages(form));
             }
             using (var db = new CurrencyExchangeServiceDbContext(options))
             {
@@ -279,6 +288,60 @@
                 Assert.False(Field<BarButtonItem>(form, "barButtonItemStartStopService").Enabled);
                 Assert.False(Field<BarButtonItem>(form, "barButtonItemUninstall").Enabled);
                 Assert.True(Field<BarButtonItem>(form, "barButtonItemRunConsole").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Pump_ConditionNeverMet_FailureNamesTheWaitAndTheLastState()
+        {
+            var checks = 0;
+            Func<bool> never = () =>
+            {
+                checks++;
+                return false;
+            };
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pump(never, "drugi kurs na liście", () => $"sprawdzeń: {checks}", 50));
+            Assert.Contains("Warunek nie został spełniony w czasie.", failure.Message);
+            Assert.Contains("50 ms: drugi kurs na liście", failure.Message);
+            // The state is read after the final check, not when the wait begins.
+            Assert.Contains($"Stan: sprawdzeń: {checks}", failure.Message);
+        }
+
+        [Fact]
+        public void Wait_TaskFaultedByTheMessageLoop_ThrowsItsOwnException()
+        {
+            var source = new TaskCompletionSource<bool>();
+            using (var timer = new System.Windows.Forms.Timer { Interval = 20 })
+            {
+                // The tick comes only while messages are processed, as the form's continuations do.
+                timer.Tick += (s, e) => source.TrySetException(new InvalidOperationException("zapis przerwany"));
+                timer.Start();
+                var failure = Assert.Throws<InvalidOperationException>(() => Wait(source.Task, "zapis"));
+                Assert.Equal("zapis przerwany", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void Wait_CancelledTask_Throws()
+        {
+            var cancelled = Task.FromCanceled(new CancellationToken(true));
+            Assert.ThrowsAny<OperationCanceledException>(() => Wait(cancelled, "zapis"));
+        }
+
+        [Fact]
+        public void ModalWindow_ClosedWhileTheFormIsOpen_IsNamedByALaterTimeout()
+        {
+            File.Delete(ConfigPath);
+            using (var form = Open(Container(InMemoryOptions())))
+            using (var window = new Form { Text = "Lista komunikatów" })
+            {
+                window.Controls.Add(new Label { Text = "Brak połączenia" });
+                // Returns only because the timer started by Open closes the window.
+                window.ShowDialog(form);
+                Assert.Contains("Lista komunikatów | Brak połączenia", ClosedWindows);
+
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pump(() => false, "nic", null, 50));
+                Assert.Contains("Lista komunikatów | Brak połączenia", failure.Message);
             }
         }
 
@@ -304,24 +367,45 @@
 
         private static FormConfigurator Open(IUnityContainer container)
         {
+            ClosedWindows.Clear();
             var form = new FormConfigurator(container);
-            // a message list the form shows is modal: close it so that a failing load fails the test instead of hanging it
+            // a message list the form shows is modal: close it so that a failing load fails the test instead of hanging it,
+            // and keep its text for the message of a wait that times out
             var closer = new System.Windows.Forms.Timer { Interval = 200 };
-            closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != form && f.Modal).ToList().ForEach(f => f.Close());
+            closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != form && f.Modal).ToList().ForEach(f => RecordAndClose(f));
             closer.Start();
             form.Disposed += (s, e) => closer.Dispose();
             form.Show();
             // Returns once the form's isLoading flag is false, or fails after Pump's timeout.
-            Pump(() => !Field<bool>(form, "isLoading"));
+            Pump(() => !Field<bool>(form, "isLoading"), "koniec wczytywania formularza", () => Messages(form));
             return form;
         }
+
+        /// <summary>A window still open at the next tick comes here again, so a text already listed is not repeated.</summary>
+        private static void RecordAndClose(Form window)
+        {
+            var text = string.Join(" | ", Texts(window).Where(t => !string.IsNullOrWhiteSpace(t)));
+            if (!ClosedWindows.Contains(text))
+            {
+                ClosedWindows.Add(text);
+            }
+            window.Close();
+        }
+
+        /// <summary>The control's own text, then the texts of everything inside it.</summary>
+        private static IEnumerable<string> Texts(Control control) =>
+            new[] { control.Text }.Concat(control.Controls.Cast<Control>().SelectMany(c => Texts(c)));
+
+        private static string Messages(FormConfigurator form) =>
+            string.Join("; ", Field<MessageHelper>(form, "_messageHelper").Messages.Select(m => m.Message));
 
         /// <summary>
         /// Processes pending window messages, including continuations posted to the form's thread,
         /// and checks the condition after each round, sleeping 10 ms between rounds. After the
-        /// deadline, five seconds by default, one last check fails the test with a message.
-        /// </summary>
-        private static void Pump(Func<bool> until, int milliseconds = 5000)
+        /// deadline, five seconds by default, one last check fails the test with a message that
+        /// names what was awaited and, if state is given, what it returns at that moment.
+        /// </summary>
+        private static void Pump(Func<bool> until, string waitedFor, Func<string> state = null, int milliseconds = 5000)
         {
             var end = DateTime.Now.AddMilliseconds(milliseconds);
             do
@@ -334,15 +418,33 @@
                 Thread.Sleep(10);
             }
             while (DateTime.Now < end);
-            Assert.True(until(), "Warunek nie został spełniony w czasie.");
+            Assert.True(until(), TimeoutMessage(waitedFor, state, milliseconds));
+        }
+
+        private static string TimeoutMessage(string waitedFor, Func<string> state, int milliseconds)
+        {
+            var lines = new List<string> { "Warunek nie został spełniony w czasie.", $"Oczekiwano przez {milliseconds} ms: {waitedFor}" };
+            if (state != null)
+            {
+                lines.Add("Stan: " + state());
+            }
+            if (ClosedWindows.Count > 0)
+            {
+                lines.Add("Zamknięte okna: " + string.Join("; ", ClosedWindows));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
         /// Blocking on the task would stop the message loop its continuations need, so this pumps
-        /// until the task completes instead. A faulted task also counts as completed, and its
-        /// exception is not rethrown.
-        /// </summary>
-        private static void Wait(Task task) => Pump(() => task.IsCompleted);
+        /// until the task completes instead. The exception of a faulted or cancelled task is then
+        /// rethrown as it is, without an AggregateException around it.
+        /// </summary>
+        private static void Wait(Task task, string waitedFor)
+        {
+            Pump(() => task.IsCompleted, waitedFor, () => task.Status.ToString());
+            task.GetAwaiter().GetResult();
+        }
 
         /// <summary>
         /// Looks the method up by name only, so the name must identify a single method. The result
